Saving a project that was never saved, such as a new one whose stored path is still empty, does not tell the caller that a file name is needed. The path goes on into the save and probably ends in an unclear failure, after pending packs have already been cancelled. The save should instead report that a file path is required, without touching the project, so the UI can ask the user for a name.

SaveAs takes whatever file_path it is given and starts work at once. Its first statements cast npj to NPJ_API, call PackCancel and accept all changes on the data set. Only after that does the path reach the steps that prepare the target database and open a connection, which probably fail on an empty name. The SAVE_RTN enum already has NECESSARY_FILE_PATH, commented as "no file name entered", but nothing returns it; its summary says SaveAs returns only SAVE_OK. Save passes the stored path straight to SaveAs, and that path stays empty for a new project. So Save on a new project is exactly the case this enum value seems meant for.

The cleanest fix is a check at the very top of SaveAs, before the cast and before PackCancel. It returns SAVE_RTN.NECESSARY_FILE_PATH when file_path is null, empty or only whitespace. Putting it in SaveAs covers both entry points, because Save only forwards m_sNPXPath. I could put the check in Save alone, but SaveAs is public and a dialog that returns an empty name would hit the same problem. I also prefer a return value to a new exception. The enum value already exists for this purpose, and a missing name is an expected user situation, not a failure, so it should not arrive as an NPJDBException.

Because the check runs first, nothing else happens in that case. Pending packs are not cancelled, changes are not accepted, the progress bar never opens and SaveOp is not called. ChangeFilePath is not reached, so the stored path stays as it was. A caller can prompt for a name and call SaveAs again with the project in the same state as before. Whitespace-only names count as missing, since they cannot name a file either. I compare the trimmed value with "" to match the file's existing comparisons against "". Paths that are not blank follow exactly the same route as today, and every other result and exception stays as it is. FILE_ACCESS_ERROR stays unused, and I say so in the enum comment so the summary stays true.

For examples: SaveAs(@"C:\prj\line.npx", npj) still writes every table, runs PostSaveAs and returns SAVE_OK. Save(npj) on a fresh project has m_sNPXPath equal to "". Today it calls PackCancel and AcceptChanges and then probably fails further on with an exception. With the new lines it returns NECESSARY_FILE_PATH and leaves the project untouched. SaveAs("   ", npj) returns the same value.

Tests should cover four things. First, Save on a new project returns NECESSARY_FILE_PATH and IsEdit still reports the same as before the call. Second, SaveAs with null, "" and a blank string all return NECESSARY_FILE_PATH. Third, OpenFilePath is unchanged after those calls. Fourth, a real path still returns SAVE_OK and switches the stored path.

@@ -70,8 +70,10 @@
             string wsNPX);
 
         /// <summary>
-        /// SaveAs returns only SAVE_OK; a failed save leaves it through an NPJDBException instead
-        /// of one of the other values.
+        /// SaveAs returns SAVE_OK after a completed save and NECESSARY_FILE_PATH when the given
+        /// path is null, empty or blank, for example when Save is called for a new project whose
+        /// stored path is still empty. A failed save leaves it through an NPJDBException instead;
+        /// FILE_ACCESS_ERROR is not returned.
         /// </summary>
         public enum SAVE_RTN
         {
@@ -388,10 +390,18 @@
         /// NPJ_API. For each table, the target's old rows are deleted and written back, then the
         /// source rows are copied in and written in batches. Only when every table is written does
         /// PostSaveAs run with both paths, npj is reset through SaveOp, and the stored path
-        /// switches to file_path.
+        /// switches to file_path. A null, empty or blank file_path returns NECESSARY_FILE_PATH
+        /// before anything is done, so npj and the stored path stay untouched.
         /// </summary>
         public static SAVE_RTN SaveAs(string file_path, INPJ npj)
         {
+            // No file name yet (for example a new project saved through Save): report it so the
+            // caller can ask for a name. Packs are not cancelled and nothing is written.
+            if (file_path == null || file_path.Trim() == "")
+            {
+                return SAVE_RTN.NECESSARY_FILE_PATH;
+            }
+
             NPJ_API sourceAPI = (npj as NPJ_API);
             // Pending packs are cancelled and changes accepted first. AcceptChanges also drops
             // rows marked deleted, whose values the copy loop could not read through ItemArray.
